The iOS update configuration can carry only one usable wording for the optional and the forced update prompt. If several CanUpdateDesc or MustUpdateDesc elements are present, the first always wins, so players see the same text and title whatever their language. Let a caller say which language it wants, and let those elements carry a Lang attribute such as "de" or "zh-Hant". The closest wording should be used, with a sensible fallback so that a prompt never loses its text. The log should show the requested language. Callers that ask for no language must get exactly what they get today.

The two prompts come from CanUpdateDesc and MustUpdateDesc. For each, the present code calls xn.SelectSingleNode with the element name and copies the Value and Title attributes into the configuration: aUpdateTips and aUpdateTitle for the optional prompt, cUpdateTips and cUpdateTitle for the forced one. SelectSingleNode returns the first match in document order, so a second element of the same name is silently ignored. Nothing in these lines looks at any attribute that could tell two wordings apart.

That is the whole cause. The file format can already hold several descriptions side by side, since XML does not object to repeated elements, but the reader has no criterion for choosing among them. The constructor takes only dir, so the caller cannot supply one either. Both halves are needed: a way to state the language, and a way to mark each description with the language it is written in.

For the first half I add a second constructor that takes dir and lang, and let the existing one delegate to it with null. An optional parameter on the single constructor would read shorter, but it changes the compiled signature, and anything already built against the one-argument form would need rebuilding. Two constructors keep both source and binary callers working. The language sits in a field beside path, because it is fixed for the life of the parser just as the path is.

For the second half I use a Lang attribute, spelled with a capital like Value, Title, MiniVersion and CurrVersion. The alternative is separate element names per language, something like a suffix on CanUpdateDesc. That would put data into names, and a client that knows only the plain name would not find a suffixed element at all. With an attribute, an older client simply takes the first element and ignores Lang, so one file can serve both.

Matching follows the usual lookup for language tags. The requested tag is tried whole, then its last part is cut off at the hyphen and the shorter tag is tried, until nothing is left. A request for zh-Hant-TW therefore tries zh-Hant-TW, zh-Hant and zh in that order. This way the author of the file writes a regional wording only where it really differs, and a plain zh entry still serves every Chinese variant that has no entry of its own.

When no tag fits, I prefer an element without Lang, since that is the natural way to write a default. If every element is tagged and none fits, I return the first one. Returning null there would be worse: the assignments sit behind a null check, so the tip and title would simply not be written, and a player might face a forced update with no explanation. A prompt in the wrong language is better than an empty one.

Take a file with two CanUpdateDesc elements: the first has no Lang, Value "New version available" and Title "Update"; the second has Lang "de", Value "Neue Version" and Title "Aktualisieren". Under the present lines aUpdateTips is "New version available" and aUpdateTitle is "Update" for everybody, and the German text is dead weight. Under the new lines a parser built without a language gives the same two values, because the helper returns the first element at once when the language is empty.

Now build the parser with "de_AT" against that file. The constructor stores "de-AT". No element carries that tag, so it is cut to "de", the second element matches, and aUpdateTips becomes "Neue Version" with aUpdateTitle "Aktualisieren". With "fr" there is no hyphen to cut at, the loop ends after one round, and the untagged first element is used, giving "New version available". If the first element had Lang "en" instead, "fr" would still land on it through the last fallback.

The underscore matters because platforms differ in how they write locales: some hand out de_AT, others de-AT. I trim the value and turn underscores into hyphens on both sides, for the caller's argument and for the attribute, so neither party has to know the other's habit. Comparison ignores case with an ordinal rule, because these are identifiers and should not depend on the culture of the device. A blank language, or a blank Lang, counts as none.

One case I deliberately leave alone is a request for zh when the file has only zh-Hans and zh-Hant. The lookup goes only from narrow to wide, so neither is picked as a match and the fallback decides. Choosing one of the two would be a guess about script, and possibly the wrong one. An author who wants zh served can add a zh entry, or place the preferred element first in a file that has no untagged one.

The two descriptions are resolved independently. A file may translate the forced prompt and leave the optional one in its default wording, and each call of the helper sees only the elements with its own name. Value and Title always come from the same element, though, so a title in one language is never paired with a text in another. A chosen element that lacks either attribute still throws on .Value, as it does today, and the header comment already says that any exception makes the property return null.

The version thresholds read just before the prompts do not depend on language, and they should not: whether an update is needed is a fact about the installed version. I keep the language out of everything except the two description lookups. The header comment gets a short account of the new choice, so that someone writing the configuration can learn the attribute and the fallback order without reading the loop.

Print writes each value to the log under the "Download IOS WhiteListCFG" prefix. With a language in play, the tips alone do not explain themselves: default wording could mean that no language was passed or that no translation fits. So I log the requested language first, in its normalised form, but only when there is one. A parser built the old way therefore logs the same lines as before, and the summary above Print has to mention the extra line.

Tests should pin the compatibility case first: several tagged elements, no language, and the first element's values in the result. Then an exact match, a match after shortening, "de_AT" against "de", and a difference in case only. After that come both fallbacks: the untagged element wins even when it is not the first in the file, and the first element wins when all are tagged and none fits. A last one should translate only MustUpdateDesc and check that the optional prompt keeps its default text.

@@ -5,6 +5,9 @@
  * thresholds, tip texts and titles, both version lists, the download URL and patch entries. Unlike
  * the Android parser, it reads no UpdateFromYYB element, and its log lines start with "Download".
  * Any exception makes the property return null.
+ * CanUpdateDesc and MustUpdateDesc may be repeated with different Lang attributes. If a language
+ * was passed to the constructor, the closest Lang wins, then an element without Lang, then the
+ * first one. If no language was passed, the first element is always taken.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,11 @@
     /// Handed directly to XmlDocument.Load, so it has to be the path of the XML file.
     /// </summary>
     private string path;
+    /// <summary>
+    /// Requested language of the update tips in the form NormalizeLang returns; empty if the
+    /// caller asked for none.
+    /// </summary>
+    private string language;
 
     public UpdateCfg UpdateCFG
     {
@@ -34,8 +42,22 @@
     }
 
     public IOSUpdateCFGParser(string dir)
+        : this(dir, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but the update tips and titles are taken in the given language
+    /// where the file offers it.
+    /// </summary>
+    /// <param name="dir">Path of the XML file.</param>
+    /// <param name="lang">
+    /// Language tag such as "de", "de-AT" or "de_AT". Null or blank means no preference.
+    /// </param>
+    public IOSUpdateCFGParser(string dir, string lang)
     {
         path = dir;
+        language = NormalizeLang(lang);
         cfg = new UpdateCfg();
     }
 
@@ -69,13 +91,15 @@
                         cfg.compelledUpdateThreshold = n.Attributes["MiniVersion"].Value;
                         cfg.alternativeUpdateThreshold = n.Attributes["CurrVersion"].Value;                        
                     }                    
-                    n = xn.SelectSingleNode("CanUpdateDesc");
+                    // Text and title always come from the same element, so they never mix
+                    // languages. The two prompts are resolved independently of each other.
+                    n = SelectLangNode(xn, "CanUpdateDesc");
                     if (n != null)
                     {
                         cfg.aUpdateTips = n.Attributes["Value"].Value;
                         cfg.aUpdateTitle = n.Attributes["Title"].Value;
                     }
-                    n = xn.SelectSingleNode("MustUpdateDesc");
+                    n = SelectLangNode(xn, "MustUpdateDesc");
                     if (n != null)
                     {
                         cfg.cUpdateTips = n.Attributes["Value"].Value;
@@ -159,11 +183,13 @@
     }
 
     /// <summary>
-    /// Logs each scalar field, then every patch's version and URL, then both version lists,
-    /// skipping any list that is null.
+    /// Logs the requested language if there is one, then each scalar field, then every patch's
+    /// version and URL, then both version lists, skipping any list that is null.
     /// </summary>
     private void Print()
     {
+        if (language.Length > 0)
+            Logger.Log("Download IOS WhiteListCFG lang:" + language);
         Logger.Log("Download IOS WhiteListCFG minVer:" + cfg.compelledUpdateThreshold);
         Logger.Log("Download IOS WhiteListCFG newVer:" + cfg.alternativeUpdateThreshold);
         Logger.Log("Download IOS WhiteListCFG apkURL:" + cfg.apkURL);
@@ -196,4 +222,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the child element called name whose Lang attribute fits the requested language
+    /// best, or null if there is no child of that name.
+    /// </summary>
+    private XmlNode SelectLangNode(XmlNode parent, string name)
+    {
+        XmlNode first = parent.SelectSingleNode(name);
+        if (first == null || language.Length == 0)
+            return first;
+
+        XmlNodeList candidates = parent.SelectNodes(name);
+        // Goes from the full tag to wider ones: zh-Hant-TW, then zh-Hant, then zh.
+        string tag = language;
+        while (tag.Length > 0)
+        {
+            XmlNode match = FindByLang(candidates, tag);
+            if (match != null)
+                return match;
+
+            int cut = tag.LastIndexOf('-');
+            tag = cut > 0 ? tag.Substring(0, cut) : String.Empty;
+        }
+
+        // No translation fits. An element without Lang is the default; if all are tagged, the
+        // first one still gives the prompt a text.
+        XmlNode neutral = FindByLang(candidates, String.Empty);
+        return neutral != null ? neutral : first;
+    }
+
+    /// <summary>
+    /// Returns the first node whose Lang equals tag, ignoring case, or null. An empty tag finds
+    /// a node with a missing or blank Lang.
+    /// </summary>
+    private static XmlNode FindByLang(XmlNodeList nodes, string tag)
+    {
+        foreach (XmlNode node in nodes)
+        {
+            XmlAttribute attr = node.Attributes["Lang"];
+            string lang = NormalizeLang(attr == null ? null : attr.Value);
+            if (String.Equals(lang, tag, StringComparison.OrdinalIgnoreCase))
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims a language tag and writes it with hyphens, so that de_AT and de-AT are the same.
+    /// </summary>
+    private static string NormalizeLang(string lang)
+    {
+        return lang == null ? String.Empty : lang.Trim().Replace('_', '-');
+    }
 }
